The REST client facility keeps one method-to-translator dictionary for the whole container, but the typed factory that creates those translators lives only as long as the library that received it. Once that library is released, its factory goes too and can take its translators along, while the shared dictionary still hands them to every other library. Translators should stay usable until the container is disposed, whichever library asked for them first. Libraries should stay transient and keep sharing one dictionary. It is fine if resolving IRestMethodTranslatorFactory then always returns the same instance.

The trouble is a mismatch of lifetimes between three things registered together. The dictionary passed to IRestMethodTranslatorLibrary is created once in Init and given as a fixed value, so it lasts as long as the container does. The library is transient. IRestMethodTranslatorFactory, which creates the IRestMethodTranslator instances that probably end up in the dictionary, is transient as well, so each library that takes one gets its own.

That matters because of how Windsor treats typed factories. A factory made with AsFactory keeps track of the components it resolved that need releasing, and when the factory itself is released it releases them. A transient factory injected into a transient library is released together with that library. So the translators a library adds to the shared dictionary are tied to that library's lifetime, while the dictionary entry is not. The entry survives and points at something the container considers finished.

Take two libraries, L1 and L2, with factories F1 and F2, and an interface method GetOrder. Today L1 asks first, F1 creates translator T1, and T1 is stored under GetOrder. When L1 is released, F1 goes with it and T1 is released if Windsor tracks it. L2 then looks up GetOrder, finds T1 and uses it, and F2 is never asked. With a single factory F, L1 and L2 both hold F, so releasing L1 leaves F alone, and T1 stays valid for L2 until the container is disposed.

How loudly this fails depends on the translators. Windsor only tracks a transient if it, or something it depends on, needs cleaning up. If RestMethodTranslator and its dependencies hold nothing disposable, the early release does no harm today. I still have to check what they take in their constructors. The registration should not depend on that, though, since adding one disposable dependency would make clients fail depending on which of them was released first.

The smallest correct cure is to register the factory as a singleton. The owner of the translators then lives exactly as long as the dictionary that holds them, and container disposal still releases them through the factory. I considered giving each library its own dictionary, which would also line up the lifetimes, but it throws away the sharing that the comment in Init describes as intended. Making the translators singletons is wrong too: the dictionary is keyed by MethodInfo, so there should be one translator per method, not one per container. Making the library a singleton would work, but it changes the lifetime of a component whose other dependencies I would have to check first, and the factory is the actual owner.

The visible side effect is that IRestMethodTranslatorFactory resolves to the same object every time. A typed factory carries no per-consumer state apart from what it tracks, so sharing it should be safe. One cost follows: tracked translators now stay with the factory until the container goes away. For those in the dictionary that is the aim. Code that calls the factory directly and drops the result would hold on to it longer, so such use is worth a search. AzureInstaller only adds the facility through AddMissingFacility, and that call is unaffected.

I also want the lifetime rule to be readable, because a transient factory looks harmless on its own. Giving the dictionary a name, translatorsByMethod, lets me state the rule where it is created and pass that same object to the library. The value and its declared type in Dependency.OnValue do not change. The existing comment says the dictionary is created here, which has to become above, and the header gets a short remark on lifetimes.

A test should use a translator with a disposable dependency, resolve two libraries, have the first obtain a translator for a method, release that library, and check that the second gets the same translator with its dependency undisposed. It should then dispose the container and see the dependency disposed. A smaller check can pin that two resolutions of IRestMethodTranslatorFactory return the same instance while two of IRestMethodTranslatorLibrary do not.

@@ -2,6 +2,9 @@
  * Castle facility that registers the REST client infrastructure: typed factories for translators
  * and clients, the translator implementations, a translator library, the proxy interceptor and two
  * error handlers. The typed factory and HTTP client facilities are added first when absent.
+ *
+ * Translators are shared between all clients and kept until the container is disposed, so the
+ * factory that creates them has to live that long as well.
  */
 using System.Collections.Concurrent;
 using Castle.Core;
@@ -24,7 +27,14 @@
             Kernel.AddMissingFacility<TypedFactoryFacility>();
             Kernel.AddMissingFacility<HttpClientFacility>();
 
-            // The library is transient but receives the single ConcurrentDictionary created here,
+            // Translators stay in this dictionary until the container is disposed, which can be
+            // long after the library that first asked for them has been released. A typed factory
+            // releases the tracked components it created when it is released itself, so the factory
+            // that creates the translators must not belong to any single library. The translators
+            // are transient, because each method needs one of its own.
+            var translatorsByMethod = new ConcurrentDictionary<MethodInfo, IRestMethodTranslator>();
+
+            // The library is transient but receives the single ConcurrentDictionary created above,
             // so every library instance shares one method-to-translator dictionary. The open
             // generic IAsyncRestMethodTranslator<> is closed over the task's result type when
             // requested. The first error handler is marked IsDefault, so plain resolution of
@@ -34,7 +44,9 @@
                 Component
                     .For<IRestMethodTranslatorFactory>()
                     .AsFactory()
-                    .LifestyleTransient(),
+                    // Not transient: releasing one library would then release translators that
+                    // other libraries still find in the shared dictionary.
+                    .LifestyleSingleton(),
 
                 Component
                     .For<IRestMethodTranslator>()
@@ -51,7 +63,7 @@
                     .ImplementedBy<RestMethodTranslatorLibrary>()
                     .LifestyleTransient()
                     .DependsOn(
-                        Dependency.OnValue<ConcurrentDictionary<MethodInfo, IRestMethodTranslator>>(new ConcurrentDictionary<MethodInfo, IRestMethodTranslator>())),
+                        Dependency.OnValue<ConcurrentDictionary<MethodInfo, IRestMethodTranslator>>(translatorsByMethod)),
 
                 Component
                     .For<RestProxyInterceptor>()
